When Simul3D.ini holds a bad value, loading the simulator settings stops at the first one, and the caller gets only the runtime's generic exception text. The text names neither section, key nor value, so someone with several mistakes must hunt them down one at a time. A failed load should report and log every unusable number and every malformed Axis or Drill item in one message, with the file path. The load must still fail, with valid settings kept, defaults in place of bad numbers, and no half-filled axis or drill table. Files that load today must give the same results.

The settings reader treats a malformed entry as an exception. Each numeric setting goes from IniReadValueString into Int32.Parse, Int64.Parse or, by way of DecimalSeparatorManagement, Double.Parse, and the Axis and Drill items are split on '#' and indexed without a length check. The constructor's own comment says that any exception raised while reading is caught and its message stored, so that message is all the caller learns.

That message is poor help for someone who maintains the file by hand. If Speed is "fast", Int32.Parse throws a FormatException whose text says the input format is wrong, but not that the setting is Speed in CONFIG. If an Axis item has no '#', campi[1] throws an IndexOutOfRangeException, which talks about array bounds and does not even hint at a configuration file.

The second cost is that reading stops at the first failure. Drill is parsed after Axis, and the numeric settings come after both, so a file with a bad axis item, a bad drill type and a bad FrameRate needs three attempts to fix. Each attempt reveals one problem, and none of them says where it is.

The state left behind is also awkward. NumAssi is set to voci.Length before the loop starts, so a bad second item out of three leaves a count of 3 with an incomplete _mxAssiName. NumDrill and _mxDrillName have the same weakness. LoadOK is false in that case, but an object that claims three axes and holds one usable name is a trap.

I want the reader to carry on past a bad entry, remember it, and fail at the end with the full list. A small collector class, ClsIniErrors, fits this: it turns each problem into one line of text and joins the lines under a heading with the INI path. Typed readers for int, Int64 and double sit beside IniReadValueString and record a problem instead of throwing.

The obvious smaller alternative is to wrap each parse and rethrow with the key in the message. That fixes the naming but still stops at the first mistake, so it solves half of the need. Another option is to fall back silently to defaults and let the load succeed, but then a mistyped speed would drive the simulation with a value nobody chose. The load has to keep failing.

The set of accepted values must not move. The single-argument TryParse overloads use the same number styles and current culture as the matching Parse overloads, so they accept the same text. An overflowing integer is refused in both cases, and it now appears in the list like any other bad number. For ModifierPrecision and ToolOrthoTolerance I keep passing the text through DecimalSeparatorManagement before parsing, while the report shows the text as it stands in the file.

The defaults become typed arguments and are turned into text for IniReadValueString. For the double settings, 0.01 becomes "0,01" under a comma culture, and the following parse uses that same culture, so the result is unchanged. The numeric defaults therefore always parse, and a missing file still ends in the message box with _loadOK false and the existing constructor message, not in a list of errors.

For the tables I build a local array and assign _mxAssiName and NumAssi only when every item is good, and I do the same for drills. An item with at least two fields is accepted exactly as today, even if one of the names is empty, because tightening that could reject files that work now. A trailing ';' produces an empty last item, which fails today and still fails, but it is now reported with its position. The optional type and range keep their defaults of 1 and "1-160".

Take an Axis entry of "X#AxisX;Y" together with Speed set to "fast". Under the present lines, the second axis item throws, Speed is never reached, and NumAssi is already 2. Under the new lines, the message holds `[CONFIG] Axis, item 2 "Y": expected GPLName#ModelName` and `[CONFIG] Speed = "fast": expected an integer`. NumAssi stays 0 and GlSpeed holds its default of 1.

A valid file shows the other side. With "X#AxisX;Y#AxisY" and a TickDuration of 1, both versions give two axes and a tick of 4, because the floor after the read is untouched. NumDrillsForMask is still capped at 32, and the cap still ignores low values. I leave such range questions alone, since a zero or negative number loads today.

In the constructor, the list is checked before the existing !_loadOK test, because a load with bad entries also leaves _loadOK false and would otherwise get the vague old text. The full message goes both to error and to the log, and the constructor returns before InizializzaStrutture, so MxAssi and MxDrills stay null as the comment promises. Exceptions of another kind, such as a file that cannot be opened, still reach the existing handling.

Callers do see some differences after a failed load. The text in error is different and spans several lines, settings that follow the bad entry now hold their configured values, and a bad number leaves its default in place of an unassigned zero. Code that tests LoadOK, or tests whether error is set, works as before. Code that compares the exact exception text would break, but that is improbable, because such text depends on the runtime and its language.

A test should write an INI file with one bad axis item, one bad drill type and one bad number, then assert that all three appear in error, that LoadOK is false and that both name tables are null. A second test should load a correct file under a dot culture and a comma culture and compare every setting, including "0.5" and "0,5" for ModifierPrecision. A third should cover the trailing ';' and an integer too large for Int32. Together they pin down both the reporting and the unchanged acceptance rules.

@@ -2,7 +2,8 @@
  * Supports a 3D machine simulation: it reads the simulator settings from an INI file, checks a
  * hardware licence key, and drives simulator joints with unit conversion. SimulData's constructor
  * parses the INI file through IniParser, expands directory placeholders in the model paths and
- * fills the axis and drill name tables. It then sizes the per-axis and per-drill data arrays from
+ * fills the axis and drill name tables. Entries it cannot use are collected in ClsIniErrors and
+ * reported together. It then sizes the per-axis and per-drill data arrays from
  * the counts it found. ClsJoint converts positions, speeds and ramps before handing them to the
  * AxSimulation control. GestioneChiave reads one byte of the key and tests its bits through
  * MascheraBit, a string-backed bit mask, while Utilities supplies logging, decimal-separator
@@ -1095,6 +1096,46 @@
         }
     }
     /// <summary>
+    /// Collects the INI entries that could not be used during one load, one line of text for each,
+    /// so that all of them can be reported together.
+    /// </summary>
+    class ClsIniErrors
+    {
+        private List<string> _errori = new List<string>();
+        internal int Count
+        {
+            get
+            {
+                return _errori.Count;
+            }
+        }
+        /// <summary>
+        /// Records a key whose whole value is unusable. Example: [CONFIG] Speed = "fast": expected
+        /// an integer.
+        /// </summary>
+        internal void AddValue(string section, string key, string value, string expected)
+        {
+            _errori.Add(string.Format("[{0}] {1} = \"{2}\": expected {3}", section, key, value, expected));
+        }
+        /// <summary>
+        /// Records one item of a ';' separated entry; position counts from 1. Example: [CONFIG]
+        /// Axis, item 2 "Y": expected GPLName#ModelName.
+        /// </summary>
+        internal void AddItem(string section, string key, int position, string item, string expected)
+        {
+            _errori.Add(string.Format("[{0}] {1}, item {2} \"{3}\": expected {4}", section, key, position, item, expected));
+        }
+        /// <summary>
+        /// Returns a heading with the file path, followed by one line per recorded entry in the
+        /// order in which they were read.
+        /// </summary>
+        internal string GetTesto(string pathIni)
+        {
+            return "invalid entries in " + pathIni + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, _errori.ToArray());
+        }
+    }
+    /// <summary>
     /// Loads the simulator settings from Simul3D.ini in the system directory, then sizes the
     /// per-axis and per-drill arrays from the counts found there.
     /// </summary>
@@ -1138,6 +1179,10 @@
         private int _glAALevel;
         private int _glBufferType;
         /// <summary>
+        /// Filled while ReadSimulIni runs; any entry in it makes the load fail.
+        /// </summary>
+        private ClsIniErrors _iniErrors = new ClsIniErrors();
+        /// <summary>
         /// Declares the kernel32 private-profile functions; ReadSimulIni reads through IniParser
         /// instead.
         /// </summary>
@@ -1149,9 +1194,10 @@
         private static extern long GetPrivateProfileInt(string section, string key, long def, string filePath);
         /// <summary>
         /// Reports errors through error instead of exceptions. On a failed load it logs, sets the
-        /// message and returns before any array is allocated, leaving MxAssi and MxDrills null. Any
-        /// exception thrown while reading, such as one from a malformed number, is caught and its
-        /// message stored, so callers should check error or LoadOK before using the arrays.
+        /// message and returns before any array is allocated, leaving MxAssi and MxDrills null.
+        /// Malformed numbers and Axis or Drill items are all listed in that message. Any exception
+        /// thrown while reading, such as one from an unreadable file, is caught and its message
+        /// stored, so callers should check error or LoadOK before using the arrays.
         /// </summary>
         internal SimulData(ref string error)
         {
@@ -1159,6 +1205,12 @@
             {
                 _loadOK = false;
                 ReadSimulIni();
+                if (_iniErrors.Count > 0)
+                {
+                    error = "> [SimulData] " + _iniErrors.GetTesto(_pathSimulIni);
+                    Utilities.AppendToLog(error);
+                    return;
+                }
                 if (!_loadOK)
                 {
                     Utilities.AppendToLog("> [SimulData] data not retreived from file .INI: error encountered");
@@ -1241,7 +1293,8 @@
         /// <summary>
         /// _pathSimulIni is set first because every IniReadValueString call reads it. Each value is
         /// read with a default, so when the file is missing all settings still get defaults, the
-        /// message box is shown and _loadOK stays false.
+        /// message box is shown and _loadOK stays false. A malformed entry does not stop the
+        /// reading: it is recorded in _iniErrors, and _loadOK stays false at the end.
         /// </summary>
         private void ReadSimulIni()
         {
@@ -1258,62 +1311,10 @@
             // Defaults to the model path, which has already been expanded.
             _glToolPath = IniReadValueString("MODEL", "ToolPath", _glModelPath);
             SostituisciPathParam(ref _glToolPath);
-            string temp;
-            string[] voci;
-            string[] campi;
-            int i;
-            // The format is "GPLName#ModelName" items separated by ';'. Example: "X#AxisX;Y#AxisY"
-            // gives NumAssi 2. An item without '#' makes campi[1] throw, and the constructor
-            // catches it.
-            temp = IniReadValueString("CONFIG", "Axis", "");
-            if (temp != null && temp.Length > 0)
-            {
-                voci = temp.Split(';');
-                _mxAssiName = new StrNameAxis[voci.Length];
-                NumAssi = voci.Length;
-                for (i = 0; i < voci.Length; i++)
-                {
-                    campi = voci[i].Split('#');
-                    _mxAssiName[i] = new StrNameAxis();
-                    _mxAssiName[i].GPLName = campi[0];
-                    _mxAssiName[i].ModelName = campi[1];
-                }
-            }
-            // Items have the form "GPLName#ModelName[#Type[#Range]]", with the GPL name first.
-            // Example: "D1#Head1#2" gives type 2 and range "1-160". A non-numeric type makes
-            // Int32.Parse throw.
-            temp = IniReadValueString("CONFIG", "Drill", "");
-            if (temp != null && temp.Length > 0)
-            {
-                voci = temp.Split(';');
-                _mxDrillName = new StrNameDrill[voci.Length];
-                NumDrill = voci.Length;
-                for (i = 0; i < voci.Length; i++)
-                {
-                    campi = voci[i].Split('#');
-                    _mxDrillName[i] = new StrNameDrill();
-                    _mxDrillName[i].ModelName = campi[1];
-                    _mxDrillName[i].GPLName = campi[0];
-                    if (campi.Length > 2)
-                    {
-                        _mxDrillName[i].Type = Int32.Parse(campi[2]);
-                    }
-                    else
-                    {
-                        _mxDrillName[i].Type = 1;
-                    }
-                    if (campi.Length > 3)
-                    {
-                        _mxDrillName[i].Range = campi[3];
-                    }
-                    else
-                    {
-                        _mxDrillName[i].Range = "1-160";
-                    }
-                }
-            }
+            ReadAxisNames();
+            ReadDrillNames();
             // Capped at 32; smaller values, including zero or negatives, are not checked.
-            _numDrillsForMask = Int32.Parse(IniReadValueString("CONFIG", "NumDrillsForMask", "32"));
+            _numDrillsForMask = IniReadValueInt("CONFIG", "NumDrillsForMask", 32);
             if (_numDrillsForMask > 32)
             {
                 _numDrillsForMask = 32;
@@ -1324,24 +1325,22 @@
             _IPCDrillName = IniReadValueString("CONFIG", "IPCDrillName", "DRILLDATA");
             _IPCCmdName = IniReadValueString("CONFIG", "IPCCmdName", "3DPREVIEWCOMMAND");
             _IPCAlbatros = IniReadValueString("CONFIG", "IPCAlbatros", "3DPREVIEWRESPONSE");
-            // The text goes through DecimalSeparatorManagement so that both "0.5" and "0,5" parse
-            // under the current culture.
-            _glPrecision = Double.Parse(Utilities.DecimalSeparatorManagement(IniReadValueString("CONFIG", "ModifierPrecision", "1")));
-            _glResolution = Int32.Parse(IniReadValueString("CONFIG", "ModifierResolution", "2"));
-            _glTmrPeriod = Int32.Parse(IniReadValueString("CONFIG", "TickDuration", "20"));
+            _glPrecision = IniReadValueDouble("CONFIG", "ModifierPrecision", 1);
+            _glResolution = IniReadValueInt("CONFIG", "ModifierResolution", 2);
+            _glTmrPeriod = IniReadValueInt("CONFIG", "TickDuration", 20);
             // Tick length has a floor of 4, so a configured 1 becomes 4.
             if (_glTmrPeriod < 4)
             {
                 _glTmrPeriod = 4;
             }
-            _glFrameRate = Int32.Parse(IniReadValueString("CONFIG", "FrameRate", "1"));
-            _glSpeed = Int32.Parse(IniReadValueString("CONFIG", "Speed", "1"));
-            _MaskAbilitazioni = Int32.Parse(IniReadValueString("CONFIG", "Abilitation", "0"));
+            _glFrameRate = IniReadValueInt("CONFIG", "FrameRate", 1);
+            _glSpeed = IniReadValueInt("CONFIG", "Speed", 1);
+            _MaskAbilitazioni = IniReadValueInt("CONFIG", "Abilitation", 0);
             Utilities.AppendToLog("[ReadSimul3dIni] Settings Enabled Mask: " + _MaskAbilitazioni.ToString());
-            _glColorCollision = Int64.Parse(IniReadValueString("CONFIG", "ColorCollision", "0"));
-            _glToolOrthoTolerance = Double.Parse(Utilities.DecimalSeparatorManagement(IniReadValueString("CONFIG", "ToolOrthoTolerance", "0.01")));
-            _glAALevel = Int32.Parse(IniReadValueString("SIMULA", "AALevel", "0"));
-            _glBufferType = Int32.Parse(IniReadValueString("SIMULA", "BufferType", "0"));
+            _glColorCollision = IniReadValueInt64("CONFIG", "ColorCollision", 0);
+            _glToolOrthoTolerance = IniReadValueDouble("CONFIG", "ToolOrthoTolerance", 0.01);
+            _glAALevel = IniReadValueInt("SIMULA", "AALevel", 0);
+            _glBufferType = IniReadValueInt("SIMULA", "BufferType", 0);
             // The file's existence is checked only after all the reads, which by then have fallen
             // back to defaults.
             if (!File.Exists(_pathSimulIni))
@@ -1349,7 +1348,126 @@
                 MessageBox.Show("Ini File (" + _pathSimulIni + ") not found");
                 return;
             }
-            _loadOK = true;
+            _loadOK = (_iniErrors.Count == 0);
+        }
+        /// <summary>
+        /// The format is "GPLName#ModelName" items separated by ';'. Example: "X#AxisX;Y#AxisY"
+        /// gives NumAssi 2. The table and its count are assigned only when every item is valid.
+        /// </summary>
+        private void ReadAxisNames()
+        {
+            string temp = IniReadValueString("CONFIG", "Axis", "");
+            if (temp.Length == 0)
+            {
+                return;
+            }
+            string[] voci = temp.Split(';');
+            StrNameAxis[] assi = new StrNameAxis[voci.Length];
+            bool valida = true;
+            for (int i = 0; i < voci.Length; i++)
+            {
+                string[] campi = voci[i].Split('#');
+                if (campi.Length < 2)
+                {
+                    _iniErrors.AddItem("CONFIG", "Axis", i + 1, voci[i], "GPLName#ModelName");
+                    valida = false;
+                    continue;
+                }
+                assi[i] = new StrNameAxis();
+                assi[i].GPLName = campi[0];
+                assi[i].ModelName = campi[1];
+            }
+            if (valida)
+            {
+                _mxAssiName = assi;
+                NumAssi = assi.Length;
+            }
+        }
+        /// <summary>
+        /// Items have the form "GPLName#ModelName[#Type[#Range]]", with the GPL name first.
+        /// Example: "D1#Head1#2" gives type 2 and range "1-160". The table and its count are
+        /// assigned only when every item is valid.
+        /// </summary>
+        private void ReadDrillNames()
+        {
+            string temp = IniReadValueString("CONFIG", "Drill", "");
+            if (temp.Length == 0)
+            {
+                return;
+            }
+            string[] voci = temp.Split(';');
+            StrNameDrill[] drills = new StrNameDrill[voci.Length];
+            bool valida = true;
+            for (int i = 0; i < voci.Length; i++)
+            {
+                string[] campi = voci[i].Split('#');
+                if (campi.Length < 2)
+                {
+                    _iniErrors.AddItem("CONFIG", "Drill", i + 1, voci[i], "GPLName#ModelName[#Type[#Range]]");
+                    valida = false;
+                    continue;
+                }
+                int tipo = 1;
+                if (campi.Length > 2 && !Int32.TryParse(campi[2], out tipo))
+                {
+                    _iniErrors.AddItem("CONFIG", "Drill", i + 1, voci[i], "an integer as Type");
+                    valida = false;
+                    continue;
+                }
+                drills[i] = new StrNameDrill();
+                drills[i].GPLName = campi[0];
+                drills[i].ModelName = campi[1];
+                drills[i].Type = tipo;
+                drills[i].Range = (campi.Length > 3) ? campi[3] : "1-160";
+            }
+            if (valida)
+            {
+                _mxDrillName = drills;
+                NumDrill = drills.Length;
+            }
+        }
+        /// <summary>
+        /// Text that is not an integer is recorded in _iniErrors and Default is returned.
+        /// </summary>
+        private int IniReadValueInt(string Section, string Key, int Default)
+        {
+            string testo = IniReadValueString(Section, Key, Default.ToString());
+            int valore;
+            if (Int32.TryParse(testo, out valore))
+            {
+                return valore;
+            }
+            _iniErrors.AddValue(Section, Key, testo, "an integer");
+            return Default;
+        }
+        /// <summary>
+        /// Works as IniReadValueInt, for values that may need 64 bits.
+        /// </summary>
+        private Int64 IniReadValueInt64(string Section, string Key, Int64 Default)
+        {
+            string testo = IniReadValueString(Section, Key, Default.ToString());
+            Int64 valore;
+            if (Int64.TryParse(testo, out valore))
+            {
+                return valore;
+            }
+            _iniErrors.AddValue(Section, Key, testo, "an integer");
+            return Default;
+        }
+        /// <summary>
+        /// The text goes through DecimalSeparatorManagement so that both "0.5" and "0,5" parse
+        /// under the current culture. An error is recorded with the text as written in the file.
+        /// </summary>
+        private double IniReadValueDouble(string Section, string Key, double Default)
+        {
+            string testo = IniReadValueString(Section, Key, Default.ToString());
+            double valore;
+            if (Double.TryParse(Utilities.DecimalSeparatorManagement(testo), out valore))
+            {
+                return valore;
+            }
+            _iniErrors.AddValue(Section, Key, testo, "a number");
+            return Default;
         }
         /// <summary>
         /// Each call parses the whole file again. A null result falls back to Default, and a null
